The secured folders tab always lists every watched folder, so someone with many of them has to scroll and read long paths to find one. Let users narrow the list by typing: a folder stays when its path contains every typed word, ignoring case, and Escape empties the text. The box is greyed out together with the list. A command must never act on a folder the user can no longer see, so a selected folder that gets filtered out is deselected. A newly added folder, or one the application selects, must always appear, even if that drops the typed text.

Today the control is one list packed straight into the box, and `UpdateData` adds a row for every path in `folders`. Nothing stands between what the view model holds and what is on screen. With a handful of folders that is fine, but with dozens of long paths the only way to find one is to read down the list. I want a text box above the list that narrows the rows as the user types.

The part that needs care is the link between rows and paths. `OnSelectedRowsChanged` turns selected row indexes into paths through `_displayedData[i]`, so that list has to describe exactly the rows on screen. It is currently a snapshot of everything in `folders`. Once rows can be left out, it must become the filtered list, and the complete list has to live somewhere else so that rows can come back when the text changes. That is why I keep `_allFolders` next to it and leave the meaning of `_displayedData` alone.

Take the folders "/data/Projects/Budget", "/data/Photos" and "/data/Archive/budget 2019". Under the present lines there are always three rows, and row 1 is "/data/Photos". With "budget" typed, the new `RebuildRows` puts the first and third paths into `_displayedData` and adds rows from that same list, so there are two rows and row 1 is "/data/Archive/budget 2019". Selecting it writes that path to the view model, as it should. Had I only skipped rows while keeping the full snapshot, the same click would have written "/data/Photos", and a command would then work on the wrong folder.

For matching I split the text on spaces and require every word to occur somewhere in the path. A single substring would be a little simpler, but people remember fragments of a path rather than a contiguous stretch: "archive 2019" finds "/data/Archive/budget 2019" this way and would find nothing as one substring. Empty text gives no words, so every folder matches and the list looks as it does now. The comparison is culture-aware and ignores case, which suits names typed by people better than an ordinal one.

Rebuilding the rows can disturb the selection. Clearing the store while a row is selected probably raises `SelectionChanged` on at least some toolkit backends, and the handler would then write an empty selection to the view model merely because the user typed a letter. So when the rebuild is caused by the filter I set `_isRebuildingForFilter`, and the handler returns early while it is set. The flag is reset in a finally block, in the same manner as the existing selection flag.

I deliberately do not use that guard when `WatchedFolders` itself changes. On that path the store is cleared and `ChangeSelection` follows, and whatever the toolkit reports in between reaches the view model today. Suppressing it there could leave a removed folder selected, which is a separate matter from filtering. `UpdateData` therefore calls `RebuildRows` directly, and only the filter paths go through `RebuildRowsForFilter`.

Next is a selected folder that the typed text hides. Keeping it selected in the view model would be dangerous, since a command that uses `SelectedWatchedFolders` could act on a folder nobody can see. `ApplyFilter` therefore drops hidden folders from the selection once the rows are rebuilt. If "/data/Photos" is selected and the user types "budget", the selection becomes empty. If "/data/Projects/Budget" is selected instead, it survives, and `ChangeSelection` selects its new row. Clearing the text later does not bring a dropped selection back, which I think is the least surprising result.

The opposite case is the view model selecting a folder that is currently hidden. `ChangeSelection` walks `_displayedData`, so a hidden path would simply have no row, and the view and the view model would disagree without any sign of it. There I drop the filter and rebuild before `SelectedRows` is read, so the loop sees the full list and finds the row. This cannot fight with typing, because `ApplyFilter` has already removed hidden folders from the selection before it calls `ChangeSelection`.

A newly added folder has the same visibility problem. If someone adds "/data/Music" while "budget" is typed, a plain filter would swallow it and the addition would look as though it failed. `UpdateData` compares the new list with the previous one, and if any folder is new and does not match, the filter is reset before the rows are built. Doing this where the list arrives covers every way of adding a folder, instead of patching each entry point. Removing a folder brings nothing new, so the typed text stays.

Resetting needs an order that avoids rebuilding twice. Setting `Text` probably raises `Changed` on some backends and perhaps not on others. `ResetFilter` sets `_appliedFilter` to empty first and the entry second, so if the event comes, `ApplyFilter` sees that text and applied filter agree and returns. The caller then does its own rebuild. Escape works the other way round: it empties the entry and calls `ApplyFilter` explicitly, which does the work once whether or not the event has already fired.

Escape is marked as handled only when there was text to clear. With an empty box the key goes on to whatever else listens for it, so closing or cancelling behaviour elsewhere is not swallowed. The entry also follows `WatchedFoldersEnabled` alongside the list, since typing into a filter for an insensitive list would make no sense.

For the widget I use the toolkit's `SearchTextEntry`, which is a text entry with search styling and so explains itself without a label. A caption would need a new localized string, and that belongs in the resources rather than here. The entry sits in a `VBox` above the list, the list keeps its expanding share, and the outer box packs that `VBox` the way it packed the list before. The main view builds this control from the root view model alone, and the constructor needs nothing more for this.

A few alternatives fall away. Filtering in the view model would make a display preference part of the shared state and risk other users of `WatchedFolders` seeing a shortened list. Hiding rows in place is not something the store offers as used here, and rebuilding is what the control already does on every change. Remembering the text between sessions adds a stored setting for little benefit.

Tests should pin down the row-to-path mapping under a filter, using the three folders above and a selection of row 1. They should also check that typing text which hides the selected folder empties the selection, while text which keeps it leaves the view model's selection equal. Further cases are a hidden folder selected by the view model, and a non-matching folder added while text is typed: both should end with an empty filter and the folder on screen. One more should remove a folder and confirm that the typed text stays. Since the events come from the toolkit, I would also try typing with a selected row by hand on each supported backend.

@@ -1,7 +1,10 @@
 /*
  * Shows the secured (watched) folders in a single-column list and keeps its selection in step with
  * MainViewModel.SelectedWatchedFolders in both directions. A change to WatchedFolders rebuilds the
- * list store and _displayedData, which maps row indexes to paths. A selection made in the view is
+ * list store and _displayedData, which maps row indexes to paths. The text typed above the list
+ * narrows the rows to the folders whose path contains every typed word; a selected folder that gets
+ * hidden this way is deselected, and the text is dropped when a folder that it would hide is added
+ * or is selected by the view model. A selection made in the view is
  * written back to the view model, and a selection set in the view model is applied row by row. A
  * right-click menu runs sharing, decryption, removal, open-folder and add-folder commands on the
  * current selection, and hides the row-specific items when the click is not on a row. URIs dragged
@@ -48,6 +51,25 @@
 		/// </summary>
 		private bool _isSelectedRowsChangedInternanly = false;
 
+		private SearchTextEntry _filterEntry;
+
+		/// <summary>
+		/// All watched folders, including those the filter hides; _displayedData holds only the
+		/// ones that have a row.
+		/// </summary>
+		private List<string> _allFolders = new List<string>();
+
+		/// <summary>
+		/// The filter text the current rows were built with; empty when every folder is shown.
+		/// </summary>
+		private string _appliedFilter = String.Empty;
+
+		/// <summary>
+		/// True while the rows are rebuilt because of the filter; selection changes the list view
+		/// reports meanwhile do not come from the user and are not written to the view model.
+		/// </summary>
+		private bool _isRebuildingForFilter = false;
+
 		public SecuredFoldersControl(RootViewModel viewModel)
 		{
 			viewModel = Guard.CheckIsNotNull(viewModel, "viewModel");
@@ -71,7 +93,14 @@
 
 			CreateListViewColumns();
 
-			PackStart(_listView, true);
+			_filterEntry = new SearchTextEntry();
+			_filterEntry.Changed += (s, e) => ApplyFilter();
+			_filterEntry.KeyPressed += OnFilterKeyPressed;
+
+			var content = new VBox();
+			content.PackStart(_filterEntry);
+			content.PackStart(_listView, true);
+			PackStart(content, true);
 
 			// Every WatchedFolders change replaces the whole list, then applies the view-model
 			// selection to the new rows.
@@ -101,6 +130,7 @@
 			_mainViewModel.BindPropertyChanged<bool>(nameof(_mainViewModel.WatchedFoldersEnabled), enabled =>
 			{
 				_listView.Sensitive = enabled;
+				_filterEntry.Sensitive = enabled;
 			});
 		}
 
@@ -186,15 +216,99 @@
 
 		private void UpdateData(IEnumerable<string> folders)
 		{
-			// The snapshot is taken in the same order the rows are added, so row indexes match
-			// _displayedData.
-			_displayedData = folders.ToList();
+			List<string> previousFolders = _allFolders;
+			_allFolders = folders.ToList();
+
+			// A folder that was not listed before must be seen, so a filter that would hide it is
+			// dropped.
+			if (_allFolders.Any(path => !previousFolders.Contains(path) && !MatchesFilter(path)))
+			{
+				ResetFilter();
+			}
+
+			RebuildRows();
+
+			// The rows are new, so the view-model selection has to be applied to them.
+			ChangeSelection();
+		}
+
+		private void RebuildRows()
+		{
+			// The rows are added from the snapshot itself, so row indexes match _displayedData.
+			_displayedData = _allFolders.Where(path => MatchesFilter(path)).ToList();
 
 			_dataSource.Clear();
-			foreach (string path in folders)
+			foreach (string path in _displayedData)
 			{
 				int row = _dataSource.AddRow();
 				_dataSource.SetValue(row, _folderPathField, path);
+			}
+		}
+
+		private void RebuildRowsForFilter()
+		{
+			_isRebuildingForFilter = true;
+			try
+			{
+				RebuildRows();
+			}
+			finally
+			{
+				_isRebuildingForFilter = false;
+			}
+		}
+
+		private bool MatchesFilter(string path)
+		{
+			// Every word has to occur somewhere in the path; without words every path matches.
+			string[] words = _appliedFilter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			return words.All(word => path.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private bool IsHiddenByFilter(string path)
+		{
+			return _allFolders.Contains(path) && !MatchesFilter(path);
+		}
+
+		/// <summary>
+		/// Empties the filter without touching the rows; the caller rebuilds them.
+		/// </summary>
+		private void ResetFilter()
+		{
+			// _appliedFilter goes first, so that ApplyFilter finds nothing to do if setting the
+			// text raises Changed.
+			_appliedFilter = String.Empty;
+			_filterEntry.Text = String.Empty;
+		}
+
+		private void OnFilterKeyPressed(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape || String.IsNullOrEmpty(_filterEntry.Text))
+			{
+				return;
+			}
+			_filterEntry.Text = String.Empty;
+			ApplyFilter();
+			e.Handled = true;
+		}
+
+		private void ApplyFilter()
+		{
+			string filter = _filterEntry.Text ?? String.Empty;
+			if (filter == _appliedFilter)
+			{
+				return;
+			}
+			_appliedFilter = filter;
+			RebuildRowsForFilter();
+
+			// Commands work on the view-model selection, so folders that are no longer shown are
+			// taken out of it.
+			string[] selected = _mainViewModel.SelectedWatchedFolders.ToArray();
+			string[] stillShown = selected.Where(path => !IsHiddenByFilter(path)).ToArray();
+			if (stillShown.Length < selected.Length)
+			{
+				_mainViewModel.SelectedWatchedFolders = stillShown;
 			}
 
 			// Applies the view-model selection to the rows just added.
@@ -213,6 +327,12 @@
 			// [A,B,C], selected rows {0} and view model {C}, row 0 is unselected and row 2 is
 			// selected.
 			IEnumerable<string> current = _mainViewModel.SelectedWatchedFolders.ToArray();
+			// A hidden folder has no row to select, so the filter gives way to the selection.
+			if (current.Any(path => IsHiddenByFilter(path)))
+			{
+				ResetFilter();
+				RebuildRowsForFilter();
+			}
 			int[] ixs = _listView.SelectedRows;
 			for (int i = 0; i < _displayedData.Count; ++i)
 			{
@@ -233,6 +353,11 @@
 
 		private void OnSelectedRowsChanged(object sender, EventArgs e)
 		{
+			if (_isRebuildingForFilter)
+			{
+				return;
+			}
+
 			_isSelectedRowsChangedInternanly = true;
 			try
 			{
